If the app comes back to the foreground while the start-up chain is still running, resuming starts its own forced-update check straight away and answers before booting has finished. Resuming during start-up should wait for the boot to complete, then answer with the other waiting callers.

Today `Resume` always calls `ForceUpdateManager.Instance.UpdateCheck(onCompleted)`, whatever state booting is in. A scene's resume handler goes through this path, and `OnResume` runs when that check calls back. If the app is paused and resumed while `Initialize` is still working through its chain, two things go wrong. A second update check runs next to the one the chain is about to do, or is already doing. That check may even run before `ForceUpdateManager.Instance.Initialize(bundleId)` has been called, because that call sits inside the `UserIdManager` callback. And `OnResume` can fire before masters and items are ready.

The class already has a way to hold callers until booting ends: `waitingList` together with `booted`. The chain is running exactly when `booted` is false and `waitingList` is not empty, since the first `Initialize` caller adds itself before starting the chain. So `Resume` can add its callback to that list in this state and return. The chain's own forced-update check covers the resume. The callback then runs in the same loop that answers the `Initialize` callers, after `booted` is set. I prefer this to a separate pending-resume flag: the list already swaps itself out before invoking, and it already handles re-entrant calls.

The other states stay as they are. After booting, `booted` is true and `Resume` repeats the update check as before. Before any `Initialize` has run, the list is empty, `Resume` has no `bundleId` to start a boot with, and it keeps the present direct check. If the chain stalls on a forced-update dialog, the queued resume stalls with it. That matches how the chain is meant to behave. The header comment needs a sentence about resume, because it describes how calls are queued. A test should start `Initialize` with a deferred chain, call `Resume`, and check three things: `UpdateCheck` runs only once, the resume callback fires after "Boot [Completed]", and that message is still logged once.

For example, take `Initialize("x", a)`, then `Resume(r)` while `DateTimeEx` has not yet called back. Today `r` goes straight to `UpdateCheck` and may run before `a`. With the change, `waitingList` holds `[a, r]`, and both run in that order after "Boot [Completed]". A `Resume(r)` after booting still leads to one `UpdateCheck(r)`.

@@ -2,7 +2,8 @@
  * Runs the start-up chain once. Each step starts from the previous step's callback, so the order
  * is fixed. After the final synchronous initializers it marks booting as done and runs every
  * waiting callback. Calls that arrive while the chain is running are queued and answered together,
- * and calls after it finishes are answered at once.
+ * and calls after it finishes are answered at once. A resume that arrives while the chain is
+ * running waits with them rather than starting a second forced-update check.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,18 @@
         }
 
         /// <summary>
-        /// アプリに戻った時: 強制アップデートを確かめ直してから呼び返す
+        /// アプリに戻った時: 強制アップデートを確かめ直してから呼び返す。
+        /// 起動中なら起動の完了を待って呼び返す
         /// </summary>
         public void Resume(Action onCompleted)
         {
+            // While the boot chain is running it performs the forced-update check itself, so a
+            // resume waits with the Initialize callers instead of checking a second time.
+            if (!booted && waitingList.Count > 0)
+            {
+                waitingList.Add(onCompleted);
+                return;
+            }
             // Only the forced-update check is repeated; the rest of the boot chain does not run
             // again.
             ForceUpdateManager.Instance.UpdateCheck(onCompleted);
